The dragon boss ability looks at which side is attacking when it places the caster figure, but both sides get the same offsets. The end of the flight and the damage point make no distinction at all. A prefab tuned for player attacks therefore can't be corrected for enemy attacks without spoiling the player's version.

Let designers give enemy attacks their own caster, flight-end and damage offsets on the prefab. This must be opt-in: prefabs that don't ask for it, and all player attacks, have to look exactly as they do today.

Prepare opens by moving the start point, and the two lines that do it already ask about the side: `IsPlayerAttack ? castHeroXOffset : castHeroXOffset`, and the same for Y. Both branches name the same field, so the question has no effect. Somebody evidently meant the sides to differ here, but there is no second value to choose.

The rest of the path ignores the side entirely. The flight end is pushed past the target by `spearPeakOffset` along the flight direction, and the damage point is the target's x and y plus `damageXOffset` and `damageYOffset`. X offsets are signed, so when the attack runs the other way across the field, a value that puts the effect in front of the target for one side probably puts it behind for the other. The peak offset follows the direction and suffers less, but it is tuned by eye along with the others, so I want it in the same set.

The cheapest answer would be to flip the sign of the X offsets for enemy attacks. I don't want that: it would change every existing prefab at once, and it assumes the two sides are exact mirrors, which nothing in these lines promises. It also offers nothing for Y or for the peak. Separate values cost a few more inspector fields but leave the decision with whoever tunes the prefab. That suits how the visual is made, since the program creates it by prefab name through `CreateAbilityVisualByPrefabName`.

Separate values alone are not safe either. A prefab saved before the fields exist loads them as zero, and its enemy attacks would silently lose their present offsets. Treating zero as "not set" would fix that but would make a real zero impossible to ask for. So I add an explicit switch, `useEnemyAttackOffsets`, off by default. While it is off, both sides read the common fields. Once it is on, all five enemy values are taken literally, zeros included, and the tooltip says so, because somebody who turns it on and fills in only one field should not be surprised.

For the side I keep reading `IsPlayerAttack`, because that is what the start point lines already consult. The condition lives in one small property, `UseEnemyOffsets`, and three helpers return the caster offset, the peak offset and the damage offset. That way the caster cannot follow one rule while the damage point follows another. The start delay also depends on the attacking side, as the class comment says, but it is a timing matter and I leave it alone.

Take a player-tuned prefab with `castHeroXOffset` 2, `damageXOffset` 0.5 and `spearPeakOffset` 1, an enemy attack starting at x 10 against a target at x 3, equal heights and no depth shift. Today the start moves to 12, the direction is straight towards negative x, the flight ends at 2, and the damage point sits at 3.5. With the switch off, the new lines give the same three numbers.

Now turn the switch on with enemy values of -2 for the caster, -0.5 for damage and 1.5 for the peak. The start becomes 8, the flight ends at 1.5, and the damage point is 2.5. A player attack from the same prefab with the same points still gets 12, 2 and 3.5, because the property is false whenever `IsPlayerAttack` is true.

One interaction deserves attention. The push past the target is computed from `StartPoint` after the caster offset has been stored in it, so a different enemy caster offset also tilts the flight direction slightly when the heights differ. That is right, since the shot should leave from where the caster stands, and the order of those statements stays as it is. The helpers return the same float values in the same sums, so the common path gains no rounding difference.

`IsPlayerAttack` is a plain bool, so a caller that never sets it counts as an enemy attack. With the switch off this makes no difference, but before anyone turns it on for a prefab, it still has to be checked that the creating code sets the property before Prepare runs. The new fields go after `animationLength`, so their inspector header does not swallow the interval and length settings, and the class comment gains a mention of the second set.

A test should pin down three cases with distinct common and enemy values: an enemy attack with the switch off, an enemy attack with it on, and a player attack with it on. Only the second may use the enemy set. It is worth checking start, end and damage points together in each case, plus one enemy value left at zero with the switch on, to confirm that it does not fall back to the common offset.

@@ -1,6 +1,7 @@
 /*
  * Fires staggered shots from a caster toward a target, and each spawns a damage effect at an
- * offset point as its flight starts. Prepare shifts the path and records the damage point. It
+ * offset point as its flight starts. Prepare shifts the path and records the damage point, with a
+ * separate set of offsets for enemy attacks when the prefab turns that on. It
  * builds the caster figure for the main effect and starts a lifetime timer on a child coroutine
  * host. It also works out this shot's start delay from the attacking side, the shot index and the
  * enemy count. Wait holds the flight until that delay runs out, and FlyStart builds the damage
@@ -46,6 +47,21 @@
         [SerializeField]
         private float animationLength = 5f;
 
+        [Header("Enemy attack offsets")]
+        [Tooltip("Off: enemy attacks use the common offsets. On: they use all the values below, zeros included.")]
+        [SerializeField]
+        private bool useEnemyAttackOffsets = false;
+        [SerializeField]
+        private float castHeroXOffsetEnemyAttack;
+        [SerializeField]
+        private float castHeroYOffsetEnemyAttack;
+        [SerializeField]
+        private float spearPeakOffsetEnemyAttack;
+        [SerializeField]
+        private float damageXOffsetEnemyAttack;
+        [SerializeField]
+        private float damageYOffsetEnemyAttack;
+
         AbilityActiveVisual.CoroutineHost coroutiner;
         private Transform shell;
         private Transform castHero;
@@ -62,19 +78,21 @@
         {
             base.Prepare();
             var startPoint = StartPoint;
-            startPoint.x += IsPlayerAttack ? castHeroXOffset : castHeroXOffset;
-            startPoint.y += IsPlayerAttack ? castHeroYOffset : castHeroYOffset;
+            var castHeroOffset = GetCastHeroOffset();
+            startPoint.x += castHeroOffset.x;
+            startPoint.y += castHeroOffset.y;
             startPoint.z += depthOffset;
             StartPoint = startPoint;
 
             var offset = (Vector2)EndPoint;
-            var arrowOffset = (Vector2)((EndPoint - StartPoint).normalized * spearPeakOffset);
+            var arrowOffset = (Vector2)((EndPoint - StartPoint).normalized * GetSpearPeakOffset());
             offset += arrowOffset;
             var endPoint = EndPoint;
             // The damage point uses the target's own x and y plus the damage offsets, not the
             // pushed-past end, and takes the end's shifted depth.
-            damageEndPoint.x = endPoint.x + damageXOffset;
-            damageEndPoint.y = endPoint.y + damageYOffset;
+            var damageOffset = GetDamageOffset();
+            damageEndPoint.x = endPoint.x + damageOffset.x;
+            damageEndPoint.y = endPoint.y + damageOffset.y;
             endPoint.x = offset.x;
             endPoint.y = offset.y;
             endPoint.z += depthOffset;
@@ -106,6 +124,31 @@
             startDelay = spearDelay + spearFlyInterval * shotNumbers[ShotIndex];
         }
 
+        // The enemy set applies only when the prefab turns it on and the player is not attacking.
+        private bool UseEnemyOffsets
+        {
+            get { return useEnemyAttackOffsets && !IsPlayerAttack; }
+        }
+
+        private Vector2 GetCastHeroOffset()
+        {
+            return UseEnemyOffsets
+                ? new Vector2(castHeroXOffsetEnemyAttack, castHeroYOffsetEnemyAttack)
+                : new Vector2(castHeroXOffset, castHeroYOffset);
+        }
+
+        private float GetSpearPeakOffset()
+        {
+            return UseEnemyOffsets ? spearPeakOffsetEnemyAttack : spearPeakOffset;
+        }
+
+        private Vector2 GetDamageOffset()
+        {
+            return UseEnemyOffsets
+                ? new Vector2(damageXOffsetEnemyAttack, damageYOffsetEnemyAttack)
+                : new Vector2(damageXOffset, damageYOffset);
+        }
+
         protected override bool Wait()
         {
             // Counts down by frame time, and the flight may begin once it reaches zero or below.
